Players have no way to stop seeing chat from someone else in the match. Every team or all-chat line from any player lands in every receiver's message list. If the receiver is the drawn user, it also plays the chat sound or a taunt. A player being spammed or harassed has to put up with it until the game ends.

Each player should be able to mute, and later unmute, chat from a chosen player for their own view only. System messages such as defeat notices and cost warnings must still get through. A player's own chat must never be hidden from themselves.

Today `AddMessage` with an explicit colour routes one string to one or more `CivMessage` instances based on `show`. Show 0 goes to `unum` only, show 1 to every player, show 2 to `unum`'s team, and show 3 to the other teams. Inside the show 2 and 3 loops the only filter is the team test from `Utls.SameTeam`. Nothing in the manager records what a receiver wants to see. Apart from being passed on to `CivMessage`, `isChat` is used only to decide whether to try `Taunt.Play` and fall back to the "Chat" sound for the drawn user. So the manager already knows which messages are chat and who sent them (`unum`). What it lacks is per-receiver state.

The need fits this class, because it owns one `CivMessage` per player and is the single point every chat line passes through. From what I know of the program, the game loop hands it chat as `PlayerNameAndTeam + " : " + message` with `isChat` true and show 0, 1 or 2. It hands it system lines such as defeat or "cost not enough" notices with `isChat` false. Filtering here covers all of those paths at once. Filtering inside `CivMessage` would not work well, because `CivMessage.AddMessage` receives only the string, colour and chat flag, not the sender.

I will keep a square `bool[,]` sized `pnum` by `pnum`, indexed receiver first and sender second. I create it in the constructor next to the other per-player state. A 2D array fits better than a set per receiver. The player count is fixed for the match, lookups are constant, and it needs no allocation while chat is flowing. Three small members expose it. One mutes or unmutes a sender for a receiver, one asks whether a sender is muted for a receiver, and one clears all of a receiver's mutes. Setting a mute indexes the array directly, the same way `Notice` and `Draw` index `civmessage`, so a bad receiver number fails loudly instead of being silently ignored. The setter refuses `receiver == sender`, so nobody can hide their own lines.

The query checks bounds on both numbers and returns false when either is out of range. That matters because the first `AddMessage` overload deliberately accepts any `unum`. Any number outside the civilization range is drawn in white, so a sender of -1 or one past the last player is legal input and must never throw or be treated as muted.

In the routing method, I put the check only into the show 1, 2 and 3 loops. In each, a receiver `i` that has muted `unum` gets `continue` when `isChat` is true. The check comes before the `Taunt.Play` and chat-sound condition. If it came after, a muted taunt could still play aloud for the drawn user, which defeats the point of muting. Show 0 needs no check. There the receiver and the sender are both `unum`, and self-muting is impossible by construction. The comment above the branches describes which show values go where. I extend it so it says that muted chat is skipped for shows 1 to 3 and why show 0 is exempt.

I considered moving the delivery body into a shared helper, since the four branches repeat the same sound-then-add pair. That would be a wider restructuring than the feature needs. It would also touch the `&&` ordering that the existing comment documents about `Taunt.Play` being called only for the drawn user's chat. Adding one guard per loop leaves that ordering exactly as it is.

Take four players with drawn user 2, where player 2 has muted player 1. Player 1 sends all-chat "hi", so show is 1 and `isChat` is true. Today receivers 0, 1, 2 and 3 all get "hi", and at `i == 2` `Taunt.Play("hi")` runs, with the chat sound if it returns false. With the guard, receivers 0, 1 and 3 get it, and receiver 2 skips before any sound logic, so nothing plays. Now suppose the defeat line for player 1 arrives with show 1 and `isChat` false. It reaches all four players both before and after, because the guard requires `isChat`.

A second case shows team chat. Player 1 sends team chat with show 2, player 2 is on player 1's team, and player 2 has muted player 1. Before, player 2 receives it. After, player 2 does not, while the other teammates still do. If a message comes in with `unum` of -1 and `isChat` true under show 1, the query returns false for every receiver, so everyone still gets it, exactly as today.

No caller changes are needed. Every existing `AddMessage` and `Notice` call compiles and behaves the same until something actually sets a mute. The UI or input layer that lets a player choose whom to mute still has to be wired up elsewhere. Most likely it will call the setter with the drawn user as receiver. Mutes live only in memory for the manager's lifetime, and no saved or network format is involved. A chat command that arrives over the network still reaches every client. Each client decides locally what its own player sees.

A test should build a manager for a few players and mute one sender for one receiver. It should then check that show 1, 2 and 3 chat from that sender skips only that receiver, and that non-chat messages still arrive. It should also pin down that muting oneself is refused and that clearing restores delivery. Finally, it should confirm that an out-of-range sender is never reported as muted.

@@ -13,10 +13,13 @@
         civmessage[i] = new CivMessage(this);
       }
       civ = c;
+      chatMuted = new bool[pnum, pnum];
     }
     private CivMessage[] civmessage;
     private Civilization[] civ;
     private GameMain main;
+    // chatMuted[receiver, sender] is true when receiver no longer sees chat from sender.
+    private bool[,] chatMuted;
 
     public Point2D MessagePosition = new Point2D(8, 8);
 
@@ -40,6 +43,8 @@
       // Show 0 sends to unum only, 1 to everyone, 2 to unum's team, and 3 to the other teams. Any
       // other value adds nothing. Show 0 indexes civmessage directly, so unum must be a valid
       // player there.
+      // For show 1 to 3, chat is skipped (with no sound) for receivers who have muted unum.
+      // Show 0 is never filtered because a player cannot mute their own chat.
       if (show == 0)
       {
         // Because of the && order, Taunt.Play is only called for the drawn user's chat. The chat
@@ -54,6 +59,10 @@
       {
         for (int i = 0; i < civmessage.Length; ++i)
         {
+          if (isChat && this.IsChatMuted(i, unum))
+          {
+            continue;
+          }
           if (isChat && this.main.DrawnUserNumber == i && !DorsaNia.Resource.Taunt.Play(originalMessage))
           {
             CommonResource.StaticSounds.GetSound("Chat").Play(false);
@@ -67,6 +76,10 @@
         {
           if (Utls.SameTeam(unum, i, civ))
           {
+            if (isChat && this.IsChatMuted(i, unum))
+            {
+              continue;
+            }
             if (isChat && this.main.DrawnUserNumber == i && !DorsaNia.Resource.Taunt.Play(originalMessage))
             {
               CommonResource.StaticSounds.GetSound("Chat").Play(false);
@@ -81,6 +94,10 @@
         {
           if (!Utls.SameTeam(unum, i, civ))
           {
+            if (isChat && this.IsChatMuted(i, unum))
+            {
+              continue;
+            }
             if (isChat && this.main.DrawnUserNumber == i && !DorsaNia.Resource.Taunt.Play(originalMessage))
             {
               CommonResource.StaticSounds.GetSound("Chat").Play(false);
@@ -98,6 +115,39 @@
       civmessage[unum].NoticeMessage.time = 210;
     }
 
+    /// <summary>
+    /// Makes receiver stop (muted true) or resume (muted false) seeing chat sent by sender.
+    /// Messages that are not chat are never affected. A player cannot mute themselves.
+    /// </summary>
+    internal void SetChatMuted(int receiver, int sender, bool muted)
+    {
+      if (receiver == sender)
+      {
+        return;
+      }
+      chatMuted[receiver, sender] = muted;
+    }
+
+    /// <summary>
+    /// Numbers outside the player range are never muted.
+    /// </summary>
+    internal bool IsChatMuted(int receiver, int sender)
+    {
+      if (receiver < 0 || receiver >= civmessage.Length || sender < 0 || sender >= civmessage.Length)
+      {
+        return false;
+      }
+      return chatMuted[receiver, sender];
+    }
+
+    internal void ClearChatMutes(int receiver)
+    {
+      for (int s = 0; s < civmessage.Length; ++s)
+      {
+        chatMuted[receiver, s] = false;
+      }
+    }
+
     internal void Update()
     {
       foreach (CivMessage m in civmessage)
